When a send throws, every event in that batch is lost for good, so a brief network failure leaves a permanent gap in the event stream. Events from a failed send should go out again, ahead of newer ones, with later dispatches. New events must still be sent on their own, so a batch that can never succeed does not hold them back. After five failed attempts a batch should be dropped, so memory does not grow without end during an outage. Waiting batches should not count towards the dispatch size. An event may occasionally arrive twice.

A dispatch copies the outgoing queue into a snapshot, clears the queue and hands the snapshot to the sender. If the sender throws, the bare catch calls OnSendFailed with the batch, and that method has an empty body. By then the snapshot is the only reference this class holds to those events, so when the method returns they are gone. The hook for failure handling is already there and in the right place; it simply does nothing.

Take three queued events A, B and C and a sender that throws once. Today the dispatch empties the queue, the call throws, and all three vanish. If D and E arrive before the next tick, the next send carries D and E only. What I want is for that next tick to send A, B and C again, and then D and E.

The obvious repair is to put the failed models back into _events, but I see two problems with it. The size threshold compares the count of that queue, so with a dispatch size of 3 the three returned events would already meet it, and every single new event would trigger another full send while the service is down. A Queue also has no way to insert at the front, so keeping the order would mean rebuilding it under the lock.

The second problem is worse. If a batch fails because of something in its own content, merging it with new events makes the new batch fail too, and the one after that. Today such a batch costs only itself. A fix for lost events must not let one bad batch block all the later ones, so failed batches have to stay separate from fresh events and go to the sender in calls of their own.

So I keep failed batches in their own queue, locked on itself like the two existing queues. A dispatch takes everything waiting there first, then the snapshot of new events, and sends them one after another. Each send has its own try and catch, so a failure in an old batch does not stop the following ones. The loop awaits each send in turn, which keeps older events ahead of newer ones within a dispatch. The cost is that fresh events wait behind the retries, and I prefer that to firing several requests at once at a service that is already struggling.

Retrying for ever is not acceptable either, because a batch that can never succeed would be sent on every tick and a long outage would pile batches up. Each batch therefore counts its failures and is dropped at the fifth. After failures one to four it goes back to wait; after the fifth it is released, which is what happens today after the first. When dispatches do not overlap, this also means at most four batches wait at any time, so I need no separate limit on the number of events. An outage that outlasts five dispatches still loses its oldest events, but a short one no longer does.

Empty batches need care. A tick with nothing queued still passes an empty snapshot to the sender, and I leave that alone. If such a call throws, though, there is nothing worth keeping, so an empty batch is never put aside. Otherwise an idle client in an outage would resend empty batches alongside the real ones. A null EventSender also behaves as before: nothing throws, so nothing is retained.

Two dispatches can overlap, since Dispatch is fire and forget and the timer does not wait for it. Taking the waiting batches and clearing their queue happens under one lock, so two dispatches cannot pick up the same batch, and the counter is touched only by the dispatch that owns the batch at that moment. Order across overlapping dispatches is not guaranteed, but it is not today either. If a sender throws after the server has already accepted the data, the batch goes out twice; I accept that as the price of not losing events. I also rely on the sender not removing items from the queue it is given, which is probably so but still has to be checked.

Nothing changes for callers at compile time. The service sets DispatchPeriod and DispatchSize and calls Collect and SendEvent, and those members keep their signatures. With only the size threshold active, a failed batch waits until enough new events trigger the next dispatch. Dispose still only stops the timer, so its comment should say that batches awaiting another attempt are not sent there either.

Tests should use a fake sender that throws on demand. One failure followed by success must deliver A, B, C and then D, E in two separate calls. A sender that always rejects one particular batch must see it exactly five times while other batches get through. With a dispatch size of 3 and a failed batch waiting, one new event must not cause a send. A failing empty send must leave nothing behind.

@@ -4,7 +4,8 @@
  * keeps those that pass the caller's condition and get a model from the formatter, adds the model
  * of the event being sent, and appends all of them to the outgoing queue. The outgoing queue is
  * flushed when it reaches DispatchSize (if positive) or on each tick of a timer that runs while
- * DispatchPeriod is positive. EventsConfig and the EventInfo extensions combine per-event, group,
+ * DispatchPeriod is positive. A batch whose send fails is sent again by later flushes, up to a
+ * fixed number of attempts. EventsConfig and the EventInfo extensions combine per-event, group,
  * subgroup and base settings into percents and field lists.
  */
 using System;
@@ -81,6 +82,15 @@
         /// Raw events from Collect, held until the next SendEvent formats them; locked on itself.
         /// </summary>
         private readonly Queue<ESEventBase> _eventsCollection = new Queue<ESEventBase>();
+        /// <summary>
+        /// A batch is dropped once this many sends of it have failed.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Batches waiting for another attempt, oldest first; locked on itself. Kept apart from
+        /// _events so that they neither count towards DispatchSize nor mix with new events.
+        /// </summary>
+        private readonly Queue<Batch> _failedBatches = new Queue<Batch>();
         private Timer _timer;
         private TimeSpan _dispatchPeriod;
         private int _dispatchSize;
@@ -219,40 +229,55 @@
         }
 
         /// <summary>
-        /// The queue is swapped out under the lock so new events can queue up during the send; an
-        /// empty snapshot is still passed on.
+        /// Batches that failed earlier go first, each in a send of its own. The queue is swapped
+        /// out under the lock so new events can queue up during the send; an empty snapshot is
+        /// still passed on.
         /// </summary>
         private async Task DispathcAsync()
         {
-            Queue<EventModel> eventsToSend;
+            var batches = new List<Batch>();
+            lock (_failedBatches)
+            {
+                batches.AddRange(_failedBatches);
+                _failedBatches.Clear();
+            }
             lock (_events)
             {
-                eventsToSend = new Queue<EventModel>(_events);
+                batches.Add(new Batch(new Queue<EventModel>(_events)));
                 _events.Clear();
             }
 
-            await SendEvents(eventsToSend);
+            foreach (var batch in batches)
+                await SendEvents(batch);
         }
 
         /// <summary>
         /// Nothing is sent when EventSender is null; any exception from the sender hands the batch
         /// to OnSendFailed.
         /// </summary>
-        private async Task SendEvents(Queue<EventModel> events)
+        private async Task SendEvents(Batch batch)
         {
             try
             {
                 if (EventSender != null)
-                    await EventSender.SendEvents(events);
+                    await EventSender.SendEvents(batch.Events);
             }
             catch 
             {
-                OnSendFailed(events);
-            }
-        }
-
-        private void OnSendFailed(Queue<EventModel> events) 
-        {
+                OnSendFailed(batch);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the batch for the next dispatch, unless it is empty or out of attempts.
+        /// </summary>
+        private void OnSendFailed(Batch batch)
+        {
+            batch.FailedAttempts++;
+            if (batch.Events.Count == 0 || batch.FailedAttempts >= MaxSendAttempts)
+                return;
+            lock (_failedBatches)
+                _failedBatches.Enqueue(batch);
         }
 
         private void OnTimerTick(object state) // отправка по таймеру накопленных событий
@@ -261,12 +286,26 @@
         }
 
         /// <summary>
-        /// Stops the timer only; events still queued are not flushed here.
+        /// Stops the timer only; events still queued or awaiting another attempt are not sent here.
         /// </summary>
         public void Dispose()
         {
             if (_timer != null)
                 _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Events that go to the sender in one call, with the number of sends that have failed.
+        /// </summary>
+        private class Batch
+        {
+            public readonly Queue<EventModel> Events;
+            public int FailedAttempts;
+
+            public Batch(Queue<EventModel> events)
+            {
+                Events = events;
+            }
         }
     }
 
